Labelled fields in the worksheet header (academic year, study system, grade, section, classroom) can come back wrong. When a field is left blank, the reader takes the next label on the row as its value, so a grade can read "القسم". A value written after a colon in the label's own cell is missed, a colon typed in front of a value stays in it, and a cell holding only invisible direction marks ends the search with nothing. Each field should hold its own value, or stay empty when the sheet gives none. The school name, directorate and title must read as they do now.

The labelled fields all go through FindValueAfterLabel. It compares the normalized text of each cell with the normalized label, and on a match walks left to column 1. The first cell whose trimmed text is neither empty nor a lone colon becomes the value. That works when each label has its value beside it. It has no notion of where one field ends and the next begins, and this is the root of the worst result here.

Take row 8 with "الصف" in column 28, nothing in the cells after it, "القسم" in column 20 and "عام" in column 14. Row 8 is in range for both fields. The walk from column 28 passes the blanks, reaches column 20 and returns "القسم" as the grade. A caller then holds a grade that is really the name of another field, which is worse than an empty string because nothing about it looks missing. With the new lines the walk stops at column 20 because that cell is a known label, and this occurrence yields nothing. Section still reads "عام", since its own walk starts at column 20 and meets column 14 first.

The second gap is the cell that carries both parts, such as "الصف : الأول المتوسط". The present test wants the whole cell to equal the label, so this cell is passed over and, with no other match in the range, the grade is empty. The new lines split the cell at its first colon, recognise "الصف" in front of it and return "الأول المتوسط". The stage is worked out from the grade text, so an empty grade can only give the unspecified stage, while the recovered text gives that test real words to look at.

The third gap is in how a candidate is judged. The check rejects a cell only when its whole trimmed text is empty or ":". A cell with ": الأول" passes, and the colon travels into the result. The new lines clean the text first and then take colons and spaces off the front, so the same cell gives "الأول". A plain "الأول" comes out the same either way.

The order of checking matters for invisible characters too. Trim does not treat a right-to-left mark as white space, so a cell holding nothing else has length 1 and counts as a value. Clean then strips the mark and the method returns an empty string at once, although the real value may sit one cell further left. Judging the cleaned text instead means such a cell counts as blank and the walk goes on.

To stop at a neighbouring label the reader has to know all the labels, not just the one it is looking for. Today they are five literals inside Read. I give them names and build one normalized array from those names, so the texts searched for and the texts that end a search cannot drift apart. The array is filled once through the same NoorSheetLayout.Normalize that the comparison already uses, which means a spelling variant it folds for matching is folded for stopping as well.

I consider a smaller remedy, which is to limit how many columns the walk may cover. It needs a number that nothing in the code supports, and a template with wide gaps between label and value would lose fields that read correctly today. Stopping at a label relies on what is in the row and not on a guess about spacing, so a value far from its label is still found as long as no other known label lies between them.

Recognising a label now happens in one helper, TrySplitLabel, used both for finding the wanted field and for ending the walk. It tries the whole cell first and only then the part before the first colon. Keeping the whole-cell test first means every cell that counts as a label today still does, whatever Normalize does with punctuation. The part before the colon goes through Clean before it is normalized, so a space or a direction mark between the label and the colon does not defeat the match.

A label with a colon and nothing after it, like "الصف :", falls through naturally. The text behind the colon cleans to nothing, so the reader walks left exactly as it does for a bare label. If the label's own cell does carry text after the colon, that text wins over anything to the left. I think that is the right priority, because text in the same cell belongs to the label more surely than text elsewhere on the row.

When an occurrence of the label gives nothing, the search still moves on to later cells and rows in the range, as it does now. The consequence is that a blank field may now pick up a value from a second occurrence of its label further on, where earlier the neighbour's label would have been returned first. That follows from asking for the field's own value. The row ranges and the scan of columns 10 to 30 stay as they are, and a cell holding both label and value must lie inside them to be found.

There is a limit I accept. Only the five labels this class reads end a walk. If a sheet has some other caption between a blank field and the left edge, that caption is still taken as the value. I could add more captions to the array, but I would be guessing at their wording, and a wrong guess could cut off a genuine value. A caption known to appear in real sheets can be added to the array later in one place.

The colon handling belongs only to labelled values. ReadLongText keeps calling Clean directly, so the directorate, school name and title are untouched, including any colon they contain. The import service groups sheets by school name and picks its layout from whether the sheet is a student data list, so neither of those decisions should shift. This is also why the trimming sits in a separate CleanValue and not inside Clean, where it would reach the fixed cells too.

Signatures that others use do not move: Read still takes a worksheet, and the properties keep their names and types. What a caller can notice is the content of the five labelled fields in the cases above, and whatever is derived from the grade. The comments need care as well. The opening one says the value is the nearest non-empty cell to the left, and the one on the search describes skipping blanks and ":" only, and neither would be the whole truth any more.

Tests should build small in-memory worksheets. One pins the row with the blank grade and expects an empty grade beside a section of "عام". Others cover the label and value in one cell, the label with a bare colon and its value to the left, the value with a leading colon, and a cell holding only U+200F between label and value. A plain header with every value in its own cell should give the same five strings as before, and a school name containing a colon should come through with it intact.

@@ -1,6 +1,7 @@
 /*
  * Reads the header block of a worksheet into strings. Labelled fields are found by searching a
- * block of rows for the label and taking the nearest non-empty cell to its left. The school name,
+ * block of rows for the label. The value is the text after a colon in the label's own cell, or
+ * else the nearest cell to its left that holds text, up to the next known label. The school name,
  * directorate and title come from fixed cells. Every value goes through Clean, and any value that
  * is not found stays an empty string. The stage name and its order are derived from the grade
  * text.
@@ -12,6 +13,17 @@
 /// <summary>ترويسة ورقة نور الرسمية.</summary>
 public sealed class NoorSheetHeader
 {
+    private const string AcademicYearLabel = "العام الدراسي";
+    private const string EduSystemLabel = "النظام الدراسي";
+    private const string GradeLabel = "الصف";
+    private const string SectionLabel = "القسم";
+    private const string ClassroomLabel = "الفصل";
+
+    // Every label read below, normalized. Any of them also ends the search for a neighbour's value.
+    private static readonly string[] NormalizedLabels = Array.ConvertAll(
+        new[] { AcademicYearLabel, EduSystemLabel, GradeLabel, SectionLabel, ClassroomLabel },
+        label => NoorSheetLayout.Normalize(label));
+
     public string AcademicYear { get; init; } = string.Empty;
     public string EduSystem { get; init; } = string.Empty;
     public string Grade { get; init; } = string.Empty;
@@ -23,7 +35,7 @@
 
     /// <summary>
     /// Tests three fragments against the grade text in order, and the first match wins. When none
-    /// matches, it returns the unspecified-stage name.
+    /// matches, as with an empty grade, it returns the unspecified-stage name.
     /// </summary>
     public string StageName
     {
@@ -51,18 +63,19 @@
     public bool IsStudentDataList => ReportTitle.Contains("كشف بيانات", StringComparison.Ordinal);
 
     /// <summary>
-    /// Each label has its own row range. The fixed reads are (row, column) pairs, for example the
+    /// Each label has its own row range, but it ends a neighbour's value on any row. The fixed
+    /// reads are (row, column) pairs, for example the
     /// school name from row 16, column 38.
     /// </summary>
     public static NoorSheetHeader Read(IXLWorksheet sheet)
     {
         return new NoorSheetHeader
         {
-            AcademicYear = FindValueAfterLabel(sheet, "العام الدراسي", 1, 12),
-            EduSystem = FindValueAfterLabel(sheet, "النظام الدراسي", 1, 12),
-            Grade = FindValueAfterLabel(sheet, "الصف", 5, 12),
-            Section = FindValueAfterLabel(sheet, "القسم", 8, 16),
-            Classroom = FindValueAfterLabel(sheet, "الفصل", 12, 20),
+            AcademicYear = FindValueAfterLabel(sheet, AcademicYearLabel, 1, 12),
+            EduSystem = FindValueAfterLabel(sheet, EduSystemLabel, 1, 12),
+            Grade = FindValueAfterLabel(sheet, GradeLabel, 5, 12),
+            Section = FindValueAfterLabel(sheet, SectionLabel, 8, 16),
+            Classroom = FindValueAfterLabel(sheet, ClassroomLabel, 12, 20),
             SchoolName = ReadLongText(sheet, 16, 38),
             Directorate = ReadLongText(sheet, 11, 38),
             ReportTitle = ReadLongText(sheet, 22, 30)
@@ -70,8 +83,9 @@
     }
 
     /// <summary>
-    /// Scans columns 10 to 30 of each row in the range. If the label is found but every cell to its
-    /// left is blank or ":", the search moves on to later cells. The first value found is returned.
+    /// Scans columns 10 to 30 of each row in the range. If the label is found but has no value of
+    /// its own, in its cell or to its left, the search moves on to later cells. The first value
+    /// found is returned.
     /// </summary>
     private static string FindValueAfterLabel(IXLWorksheet sheet, string label, int fromRow, int toRow)
     {
@@ -79,16 +93,54 @@
         for (var row = fromRow; row <= toRow; row++)
         for (var col = 10; col <= 30; col++)
         {
-            if (!NoorSheetLayout.Normalize(sheet.Cell(row, col).GetString()).Equals(normalizedLabel, StringComparison.Ordinal))
+            if (!TrySplitLabel(sheet.Cell(row, col).GetString(), out var foundLabel, out var inlineValue)
+                || !foundLabel.Equals(normalizedLabel, StringComparison.Ordinal))
                 continue;
-            for (var scan = col - 1; scan >= 1; scan--)
-            {
-                var value = sheet.Cell(row, scan).GetString().Trim();
-                if (value.Length > 0 && value != ":")
-                    return Clean(value);
-            }
+
+            var value = inlineValue.Length > 0 ? inlineValue : ReadLeftOfLabel(sheet, row, col);
+            if (value.Length > 0)
+                return value;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the nearest value to the left of a label. Another known label ends the walk, since
+    /// whatever lies beyond it belongs to that label.
+    /// </summary>
+    private static string ReadLeftOfLabel(IXLWorksheet sheet, int row, int labelCol)
+    {
+        for (var scan = labelCol - 1; scan >= 1; scan--)
+        {
+            var text = sheet.Cell(row, scan).GetString();
+            if (TrySplitLabel(text, out _, out _))
+                return string.Empty;
+
+            var value = CleanValue(text);
+            if (value.Length > 0)
+                return value;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Recognises a cell that is a known label, alone or followed by a colon. Any text after the
+    /// colon is handed back as the inline value.
+    /// </summary>
+    private static bool TrySplitLabel(string text, out string normalizedLabel, out string inlineValue)
+    {
+        inlineValue = string.Empty;
+        normalizedLabel = NoorSheetLayout.Normalize(text);
+        if (Array.IndexOf(NormalizedLabels, normalizedLabel) >= 0)
+            return true;
+
+        var colon = text.IndexOf(':');
+        if (colon <= 0)
+            return false;
+
+        normalizedLabel = NoorSheetLayout.Normalize(Clean(text[..colon]));
+        inlineValue = CleanValue(text[(colon + 1)..]);
+        return Array.IndexOf(NormalizedLabels, normalizedLabel) >= 0;
     }
 
     private static string ReadLongText(IXLWorksheet sheet, int row, int col)
@@ -123,6 +175,15 @@
     }
 
     /// <summary>
+    /// Cleans the value of a labelled field and drops colons in front of it. A cell that holds only
+    /// a colon or direction marks comes out empty.
+    /// </summary>
+    private static string CleanValue(string text)
+    {
+        return Clean(text).TrimStart(':', ' ');
+    }
+
+    /// <summary>
     /// Only ASCII letters count. Accented Latin letters are not detected.
     /// </summary>
     private static bool ContainsLatin(string value)
